The instance cap on sounds goes wrong when two registered sounds share a clip name. The end of one play can lower the other sound's count, leaving one sound silent for good and letting the other exceed its cap. A place is also lost when a source is destroyed without being completed, or when a sound has no usable clip. Each source should hold one place for its own sound and give it back once, however it goes. Completing a source that holds no place should leave every count alone. A sound without a clip should warn and return null.

The cap depends on two static tables that have to agree. sourceTable holds a number per sound name, and clipMap turns a clip's name back into a sound name. A play raises the number and writes clipMap[clip.name]. OnClipCompleted reads the clip name off the source, looks the sound up and lowers that sound's number. Nothing records which source took which place, so the way back is only as good as the assumption that one clip name belongs to one sound.

Nothing enforces that assumption. A Sound carries an array of clips, and two sounds can list the same clip, or different clips that happen to have the same name. Each play overwrites the clipMap entry, so the most recent play decides where every later completion of that clip is charged.

Take two sounds, "swipe" and "menu_swipe", each with maxInstances 1 and a single clip named "whoosh". Playing "swipe" sets its count to 1 and maps "whoosh" to "swipe". Playing "menu_swipe" sets its count to 1 and remaps "whoosh" to "menu_swipe". When the first source completes, the lookup gives "menu_swipe", which falls to 0. When the second completes, "menu_swipe" falls to -1. "swipe" stays at 1, and since 1 >= 1 it returns null on every later play, while "menu_swipe" at -1 can now have two sources at once.

With the source itself as the record, the same sequence comes out right. liveSources gets a list for "swipe" holding the first source and a list for "menu_swipe" holding the second. Completing the first takes it off the "swipe" list, completing the second takes it off the other, and both counts are 0 with both sounds playable. The clip name plays no part any more, so clipMap can go.

I considered keeping the numbers and only swapping clipMap for a table from AudioSource to sound name. That fixes the shared clip, but leaves a number beside a set of sources, and the two can still drift apart. A list of sources per sound gives the count and the owner from one place. Finding a source on completion means looking through the lists, but each should stay about as short as its sound's cap, so I accept that cost.

The list also lets me deal with sources that disappear without a completion call. Play hands the AudioSource back to its caller, and BonusBoardPanel asks for an unmanaged one, so other code can destroy a source directly. Today that leaves the number raised for good. A destroyed Unity object compares equal to null, so CountLiveSources drops such entries before it counts. With maxInstances 1 and one destroyed source, the count today is 1 and the sound is blocked; afterwards it is 0 and the sound plays.

The same pruning helps when a whole manager object is destroyed and another takes over. The tables are static, so they outlive the object, and today the old numbers go on blocking the new manager's plays. The old sources are destroyed together with their object, so their entries fall away at the next count. I need no separate reset step, which would in any case have to guess whether some sources are still valid.

The third way to lose a place is the order of work inside a play. Both overloads raise the count before choosing a clip. With an empty clips array, Random.Range(0, 0) gives 0 and sound.clips[0] throws, with the count already at 1. The next play then returns null at the cap without a word. An unassigned slot fails in the same way at clip.name. I take the place only once the source exists, and a sound with nothing to play gets a warning and a null return, which is how an unknown name is already answered. That replaces an exception, so it is a difference callers can see, and it is one the task asks for.

The cap check, the clip choice and the source setup stand almost word for word in both PlayClip overloads. Correcting the counting twice would invite them to diverge, so I move that part into one method, AddSource, which returns an unstarted source or null. Starting it stays in the overloads, because they do not treat unmanaged plays alike: the one taking a name starts a play whose delay is zero, and I don't want to flatten that by accident. The loop setting stays with the AudioPlayable overload, since only it has audioLoops.

There is one oddity in the cap test that I keep. Today the comparison only happens once the sound has an entry in sourceTable, so the very first play of a sound is never compared with maxInstances. That matters only for a cap of zero or less, where one play gets through. IsAtCap asks for an existing list before it compares, and lists stay in the table when they empty, so this works as before. It may not be what anyone wants, but it is a separate question.

OnClipCompleted needs some care because callers use it directly; BriskGame passes it endOfGameAudio. If a source is completed twice before Unity has actually removed it, today the number drops twice. Now the second call finds the source on no list and changes nothing. A source that never came from a play throws today if its clip name is not in clipMap, and steals a place if it is. From now on it is destroyed and no count moves. A call with a source that is already gone still throws, only at source.gameObject instead of at source.clip.

Release must also be immediate. Destroy takes effect later in the frame, so if I relied on pruning alone, a sound replayed right after completion would still find its old source alive and be refused. Today the number falls at once, so ReleasePlace removes the entry at once as well. Pruning is only for sources that never reach that call.

NumClipsPlayingForSound reads the same tables, so it switches to the same count. CutManager uses its static wrapper to decide about combo sounds, and for ordinary plays it gets the number it gets now. The number differs only where today's is wrong. The method still returns whether the name is registered, and still gives 0 for a name that has never been played. Several comments mention the tables or say when a count is given back, and they have to follow the new rule.

A test should register two sounds with the same clip and a cap of 1, play both, complete them in play order, and check that both counts are 0 and that each sound plays again exactly once before being refused. A second should destroy a returned source, let a frame pass, and expect count 0 and a successful play. A third should complete one of two live sources twice in the same frame and expect a count of 1. A last one should play a sound with an empty clips array twice, expecting null, a warning each time and a count of 0.

@@ -1,11 +1,11 @@
 /*
  * Plays named sound effects and one music track through a single AudioManager object that persists
  * across scenes. Sounds are registered by name with a clip set and an instance cap. Each play
- * picks a random clip, adds an AudioSource and counts it against the cap in a static table keyed
- * by sound name, while a second static table maps the clip name back to the sound. Managed plays
- * get an AudioCallback that calls OnClipCompleted when the clip ends, which lowers the count and
- * destroys the source. Music is kept in its own table by clip name and is switched or crossfaded
- * on musicSource with AudioFade.
+ * picks a random clip, adds an AudioSource and lists it under the sound's name in a static table;
+ * the live sources on that list are what the cap is compared with. Managed plays get an
+ * AudioCallback that calls OnClipCompleted when the clip ends, which takes the source off its list
+ * and destroys it. Music is kept in its own table by clip name and is switched or crossfaded on
+ * musicSource with AudioFade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,7 +85,7 @@
     public float volume = 1.0f;
     public float pitch = 1.0f;
     /// <summary>
-    /// Cap on simultaneous sources counted in sourceTable; a play at the cap returns null.
+    /// Cap on simultaneous sources listed in liveSources; a play at the cap returns null.
     /// </summary>
     public int maxInstances = 1;
     public bool playOnAwake = true;
@@ -150,11 +150,10 @@
 
   public static void OnClipCompleted (AudioSource source)
   {
-    // The clip name leads back to the sound whose count this source was holding, as PlayClip
-    // recorded it in clipMap.
-    string soundName = clipMap[source.clip.name];
-
-    sourceTable[soundName]--;
+    // Only the place held by this very source is given back. A source that holds none, because it
+    // was completed before or never came from a play, changes no count but is still destroyed.
+    ReleasePlace(source);
+
     // A source PlayAt made has an object of its own, which goes with it.
     if (source.gameObject.GetComponent<AudioManager>() == null)
     {
@@ -568,11 +567,65 @@
   }
 
   /// <summary>
-  /// Static and shared by every play: clipMap maps a played clip's name to its sound name, and
-  /// sourceTable counts live sources per sound name.
-  /// </summary>
-  private static Dictionary<string, string> clipMap = new Dictionary<string, string>();
-  private static Dictionary<string, int> sourceTable = new Dictionary<string, int>();
+  /// Static and shared by every play: the sources that hold a place for each sound name. A list
+  /// stays in the table once its sound has been played, even when it is empty again.
+  /// </summary>
+  private static Dictionary<string, List<AudioSource>> liveSources = new Dictionary<string, List<AudioSource>>();
+
+  /// <summary>
+  /// Number of sources holding a place for the sound. A source destroyed without passing through
+  /// OnClipCompleted compares equal to null and loses its place here.
+  /// </summary>
+  private static int CountLiveSources (string soundName)
+  {
+    List<AudioSource> sources;
+
+    if (!liveSources.TryGetValue(soundName, out sources))
+    {
+      return 0;
+    }
+
+    sources.RemoveAll(source => source == null);
+    return sources.Count;
+  }
+
+  /// <summary>
+  /// The cap is compared only once the sound has been played, so a first play always passes.
+  /// </summary>
+  private static bool IsAtCap (Sound sound)
+  {
+    return liveSources.ContainsKey(sound.soundName) &&
+           CountLiveSources(sound.soundName) >= sound.maxInstances;
+  }
+
+  private static void HoldPlace (string soundName, AudioSource source)
+  {
+    List<AudioSource> sources;
+
+    if (!liveSources.TryGetValue(soundName, out sources))
+    {
+      sources = new List<AudioSource>();
+      liveSources.Add(soundName, sources);
+    }
+
+    sources.Add(source);
+  }
+
+  /// <summary>
+  /// Takes the source off the list it is on. This frees the place at once, while Destroy only
+  /// takes effect later in the frame.
+  /// </summary>
+  private static void ReleasePlace (AudioSource source)
+  {
+    foreach (List<AudioSource> sources in liveSources.Values)
+    {
+      // A source is only ever on one list, so the search ends with the first hit.
+      if (sources.Remove(source))
+      {
+        return;
+      }
+    }
+  }
 
   private AudioSource PlayClip(AudioPlayable playable)
   {
@@ -591,7 +644,6 @@
       return null;
     }
 
-    int count = 0;
     Sound sound = null;
 
     // Does the clip exist
@@ -601,50 +653,15 @@
       return null;
     }
 
-    // Has the maximum number of acceptable instance been reached
-    if (sourceTable.TryGetValue(sound.soundName, out count))
-    {
-      // E.g. with maxInstances 1 and one source still counted, count is 1 >= 1, so nothing plays.
-      if (count >= sound.maxInstances)
-        return null;
-    }
-
-    // The count is taken before the source exists and is given back only through OnClipCompleted.
-    sourceTable[sound.soundName] = count + 1;
-
-    // Take a random clip from the set
-    int n = Random.Range(0, sound.clips.Length);
-    // Random.Range with ints excludes the upper bound, so with 3 clips n is 0, 1 or 2.
-    AudioClip clip = sound.clips[n];
-
-    clipMap[clip.name] = sound.soundName;
-
-    // Add the audio source
-    AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-    audioSource.playOnAwake = sound.playOnAwake;
-    audioSource.clip = clip;
+    AudioSource audioSource = AddSource(sound, playable.audioVolume, playable.audioPitch, gameObject);
+    if (audioSource == null)
+    {
+      return null;
+    }
 
     if (playable.audioLoops != 0)
     {
       audioSource.loop = true;
-    }
-
-    if (playable.audioVolume == -1)
-    {
-      audioSource.volume = sound.volume;
-    }
-    else
-    {
-      audioSource.volume = playable.audioVolume;
-    }
-
-    if (playable.audioPitch == -1)
-    {
-      audioSource.pitch = sound.pitch;
-    }
-    else
-    {
-      audioSource.pitch = playable.audioPitch;
     }
 
     if (managed)
@@ -687,71 +704,83 @@
       return null;
     }
 
-    Sound sound = clipTable[name];
-    int count = 0;
-
-    // Has the maximum number of acceptable instance been reached?
-    if (sourceTable.ContainsKey(sound.soundName))
-    {
-      count = sourceTable[sound.soundName];
-      if (count >= sound.maxInstances)
-        return null;
-    }
-
-    sourceTable[sound.soundName] = count + 1;
-
-    // Take a random clip from the set
-    int n = Random.Range(0, sound.clips.Length);
-    AudioClip clip = sound.clips[n];
-
-    clipMap[clip.name] = sound.soundName;
-
+    AudioSource audioSource = AddSource(clipTable[name], volume, pitch, host != null ? host : gameObject);
+    if (audioSource == null)
+    {
+      return null;
+    }
+
+    if (managed)
+    {
+      if (delay > 0)
+      {
+        audioSource.Play((ulong)(44100 * delay));
+      }
+      else
+      {
+        audioSource.Play();
+      }
+
+      AudioCallback.Schedule(audioSource, delay);
+    }
+    else if (delay >= 0)
+    {
+      // Here an unmanaged play with zero delay still starts, since Play(0) means no delay. Its
+      // place is held until the caller passes the source to OnClipCompleted, as SetAmbience does,
+      // or the source is destroyed.
+      audioSource.Play((ulong)(44100 * delay));
+    }
+
+    return audioSource;
+  }
+
+  /// <summary>
+  /// The part both PlayClip overloads share: checks the cap, picks a clip and sets up a source on
+  /// the host without starting it. Returns null, with no place taken, when the sound is at its cap
+  /// or has no clip to play.
+  /// </summary>
+  private AudioSource AddSource (Sound sound, float volume, float pitch, GameObject host)
+  {
+    // E.g. with maxInstances 1 and one source still live, 1 >= 1 holds, so nothing plays.
+    if (IsAtCap(sound))
+    {
+      return null;
+    }
+
+    AudioClip clip = PickClip(sound);
+    if (clip == null)
+    {
+      Debug.LogWarning("AudioManager.Play: sound named " + sound.soundName + " has no clip to play.");
+      return null;
+    }
 
     // Add the audio source
-    AudioSource audioSource = (host != null ? host : gameObject).AddComponent<AudioSource>();
+    AudioSource audioSource = host.AddComponent<AudioSource>();
     audioSource.playOnAwake = sound.playOnAwake;
     audioSource.clip = clip;
 
-    // -1 is the marker for the sound's own volume, as the static Play overloads pass it.
-    if (volume == -1)
-    {
-      audioSource.volume = sound.volume;
-    }
-    else
-    {
-      audioSource.volume = volume;
-    }
-
-    if (pitch == -1)
-    {
-      audioSource.pitch = sound.pitch;
-    }
-    else
-    {
-      audioSource.pitch = pitch;
-    }
-
-    if (managed)
-    {
-      if (delay > 0)
-      {
-        audioSource.Play((ulong)(44100 * delay));
-      }
-      else
-      {
-        audioSource.Play();
-      }
-
-      AudioCallback.Schedule(audioSource, delay);
-    }
-    else if (delay >= 0)
-    {
-      // Here an unmanaged play with zero delay still starts, since Play(0) means no delay. Its
-      // count is held until the caller passes the source to OnClipCompleted, as SetAmbience does.
-      audioSource.Play((ulong)(44100 * delay));
-    }
+    // -1 is the marker for the sound's own volume and pitch, as the static Play overloads pass it.
+    audioSource.volume = (volume == -1) ? sound.volume : volume;
+    audioSource.pitch = (pitch == -1) ? sound.pitch : pitch;
+
+    // The place is taken last, so a play that fails before this point holds none.
+    HoldPlace(sound.soundName, audioSource);
 
     return audioSource;
+  }
+
+  /// <summary>
+  /// Takes a random clip from the set; null when the set is empty or the chosen slot is unassigned.
+  /// </summary>
+  private static AudioClip PickClip (Sound sound)
+  {
+    if (sound.clips == null || sound.clips.Length == 0)
+    {
+      return null;
+    }
+
+    // Random.Range with ints excludes the upper bound, so with 3 clips the index is 0, 1 or 2.
+    return sound.clips[Random.Range(0, sound.clips.Length)];
   }
 
   public AudioSource PlayAt (string name, Vector3 point)
@@ -762,8 +791,8 @@
     holder.transform.parent = transform;
     holder.transform.position = point;
     AudioSource source = PlayClip(name, -1, -1, 0, true, holder);
-    // PlayClip returned null because audio is off, the name is unknown or the cap is reached, so
-    // the empty holder is removed.
+    // PlayClip returned null because audio is off, the name is unknown, the cap is reached or the
+    // sound has no clip, so the empty holder is removed.
     if (source == null)
     {
       Destroy(holder);
@@ -776,11 +805,7 @@
   /// </summary>
   public bool NumClipsPlayingForSound (string sound, ref int numPlaying)
   {
-    numPlaying = 0;
-    if (sourceTable.ContainsKey(sound))
-    {
-      numPlaying = sourceTable[sound];
-    }
+    numPlaying = CountLiveSources(sound);
 
     return clipTable.ContainsKey(sound);
   }
